Site Documents lists documents by comparing their codes as plain text, so A10 appears before A2. People read codes as numbered sequences, and a long list is hard to scan when the numbers jump about.

Numbers inside a code should order by value wherever they appear, each run of digits being a whole number, so 1.5 comes before 1.25. Documents sharing the same code should keep the order in which they arrive. Everything else about the order should stay: missing codes first, the user's language rules for letters and punctuation, and A01 before A1.

SortJobDocuments orders the list with a single call to string.Compare on the two Code values. That comparison follows the current culture, which suits letters, but it treats digits as characters like any other. Two codes are decided at the first position where they differ, so the length of a number never counts. This is the whole cause of the awkward order: nothing in the comparison knows that two adjacent digits form one number.

Take three codes arriving as A2, A10 and A1. Under the present lines A10 against A2 is decided by 1 against 2, so the list comes out as A1, A10, A2. The more documents a job has, the worse this looks, because every ten, eleven and twelve lands between one and two. What I want is A1, A2, A10, and the same for numbers further along, so that A1.9 precedes A1.10.

There is a second, smaller weakness in the same call. List.Sort is not a stable sort, so when two shells carry the same code the comparison returns zero and their relative order is left to the algorithm. Adding or removing some unrelated document can then swap them. Since I am defining the order properly anyway, I want ties settled by the position in which the shells arrive, which needs nothing from the shell beyond what the sort already uses.

The first approach I consider is to cut each code into alternating text and number pieces and compare piece by piece. It looks tidy, but it quietly changes results that have nothing to do with numbers. If "a" and "A" are compared as separate pieces, the case difference decides before the number is reached, whereas a cultural comparison of whole strings normally lets the digits decide first. Punctuation next to a digit has a similar problem: A1 against A-1 becomes "A" against "A-", and the shorter piece wins, although today it is the hyphen and the digit that meet.

Padding avoids that. If every run of digits is filled with leading zeros to one common width, an ordinary string.Compare on the padded strings gives value order for the numbers and leaves the cultural treatment of letters, case and punctuation alone. A digit is still a digit where it meets a letter or a hyphen, so those outcomes should not move. I also avoid parsing the numbers, because a very long run of digits would overflow an integer type, and padding has no such limit.

The width has to be at least as long as the longest run, otherwise a longer number escapes the scheme. A fixed width would be a guess, so LongestNumber measures the list being sorted. The keys live only for the duration of one sort, so it does not matter that another list gets another width. For A2, A10 and A1 the longest run is 2, the keys are A02, A10 and A01, and the result is A1, A2, A10. The pattern matches only the digits 0 to 9, so digits from other scripts continue to be compared as they are now.

Leading zeros need a decision. A01 and A1 have the same value and therefore the same key, here A01 for both if the longest run is 2. Today A01 comes first, because 0 sorts before 1, and I see no reason to alter that. So when the keys are equal, CompareEntries falls back to the raw codes with the same string.Compare call as today, and only after that to the arrival index. The raw comparison also keeps the null rule: a missing code gets an empty key, as does an empty code, and string.Compare then puts null ahead of the empty string. Both still precede any ordinary code.

One consequence deserves to be stated openly. A point is a separator here, not a decimal sign, so 1.5 now precedes 1.25, while today 1.25 comes first. For codes made of numbered sections that is the right reading, and it is the same rule that puts A1.9 before A1.10. Treating points as decimals would break the second case to serve the first.

The method takes a list and returns that very list after sorting it in place, and I keep that, since the code that receives the result may rely on either. I therefore build a separate list of entries, each holding the shell, its code, its key and its index, sort that, and write the shells back into the original list. This computes each key once instead of during every comparison. The public surface does not change: the site documents view still reads JobDocumentFolders from this view model, and the site screen still registers the module by its type. If another screen searches the same documents with a sort of its own, it keeps its own order, which still has to be checked.

The tests should pin the order rather than the padding. I would cover A2, A10, A1; A1.10 against A1.9; 1.5 against 1.25; A01 against A1 in both input orders; null and empty codes in front; and a digit run too long for any integer type. One case should give two distinct shells the same code and expect them in arrival order, and another should confirm that an empty list comes back empty. Because the method is private, these probably have to go through a refresh with prepared documents. The culture should be fixed in the test so that the expectations do not depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Lists the completed, site-visible document milestone files of the current job, plus the job's
  * folders. Both are refreshed together on each refresh. The saved filter settings and the loaded
- * folders then build a search predicate, and the results are shown sorted by code. A menu item
+ * folders then build a search predicate, and the results are shown sorted by code, with the
+ * numbers inside a code compared by value, so that A2 comes before A10. A menu item
  * opens the filter screen, and picking a document navigates to the single-document viewer.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Selnoto.Classes;
@@ -20,6 +22,9 @@
     
     public override string Title => "Site Documents";
 
+    // One run of digits inside a document code. Each run counts as a whole number of its own.
+    private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
     [ObservableProperty]
     private SiteDocumentsSettings _settings = LocalConfiguration.Load<SiteDocumentsSettings>();
     
@@ -32,6 +37,12 @@
     [ObservableProperty]
     public partial JobDocumentFolderModel JobDocumentFolders { get; set; }
     
+    /// <summary>
+    /// A document together with what decides its place in the list. Index is the position at which
+    /// it arrived.
+    /// </summary>
+    private readonly record struct SortEntry(JobDocumentSetShell Shell, string Code, string Key, int Index);
+
     public SiteDocumentsViewModel()
     {
         // The lambdas read JobShell on every call, so a refresh picks up the current job; without
@@ -68,9 +79,20 @@
 
     private List<JobDocumentSetShell> SortJobDocuments(List<JobDocumentSetShell> arg)
     {
-        // Sorts the list in place by Code and returns the same list; string.Compare puts null
-        // codes first.
-        arg.Sort((shell, setShell) => string.Compare(shell.Code, setShell.Code));
+        // Sorts the list in place by Code and returns the same list. The keys are built once per
+        // document, and are only comparable with each other because they share one width.
+        var width = LongestNumber(arg);
+        var entries = new List<SortEntry>(arg.Count);
+        foreach (var shell in arg)
+        {
+            var code = shell.Code;
+            entries.Add(new SortEntry(shell, code, BuildSortKey(code, width), entries.Count));
+        }
+
+        entries.Sort(CompareEntries);
+
+        for (var i = 0; i < entries.Count; i++)
+            arg[i] = entries[i].Shell;
         return arg;
     }
 
@@ -94,4 +116,38 @@
     [RelayCommand]
     private void SelectJobDocument(JobDocumentSetShell setShell) =>
         Navigation.Navigate<SiteDocumentViewModel>(vm => vm.SetShell = setShell);
+
+    private static int CompareEntries(SortEntry left, SortEntry right)
+    {
+        var result = string.Compare(left.Key, right.Key);
+
+        // Equal keys mean equal numbers, as in A01 and A1. The codes themselves then decide, and
+        // string.Compare puts null codes first.
+        if (result == 0)
+            result = string.Compare(left.Code, right.Code);
+
+        // List.Sort is not stable, so documents with the same code need their arrival order.
+        return result != 0 ? result : left.Index.CompareTo(right.Index);
+    }
+
+    /// <summary>
+    /// Pads every number in the code with zeros to the given width, so that comparing two keys as
+    /// text compares their numbers by value.
+    /// </summary>
+    private static string BuildSortKey(string code, int width) =>
+        NumberPattern.Replace(code ?? "", match => match.Value.PadLeft(width, '0'));
+
+    /// <summary>
+    /// The length of the longest run of digits in any of the codes, or 0 if there is none.
+    /// </summary>
+    private static int LongestNumber(List<JobDocumentSetShell> shells)
+    {
+        var longest = 0;
+        foreach (var shell in shells)
+        {
+            foreach (Match match in NumberPattern.Matches(shell.Code ?? ""))
+                longest = Math.Max(longest, match.Length);
+        }
+        return longest;
+    }
 }
